When the app starts, goes to sleep or resumes, one lifecycle component that throws stops everything after it. The remaining components never hear of the event, the shell root is not told either, and the exception leaves the override. A fault in something secondary such as GPS tracking can then leave the shell awake or half resumed.

Each event should reach every component that can take it, and always the shell root, even when the components cannot be created. Such failures should no longer escape; they should appear in App Center with the event and the component type. The notification order stays.

The three lifecycle overrides do the same job in three hand-written copies. Each resolves the registered IAppLifecycle components from the container, walks through them, calls OnAppResume or OnAppSleep on each, and then passes the event to the shell root. The order is deliberate: components first, shell root last. The walk, however, has no protection, so the order also decides who suffers when something goes wrong.

A plain foreach ends at the first exception. If a component throws from OnAppSleep, the loop is abandoned, the components after it are never told that the app is going to sleep, and the call to _shellRoot.OnSleep below the loop is skipped. The exception then leaves OnSleep altogether. The same holds for OnResume and for OnStart, where OnAppResume is used to get the running parts going.

Take three components in the order A, B, C, where B throws an InvalidOperationException when put to sleep. Under the present lines A gets OnAppSleep, B throws, C gets nothing, the shell root gets nothing, and the InvalidOperationException travels up to the platform. Under the new lines A gets OnAppSleep, B throws and is reported with the event OnSleep and its own type name, C gets OnAppSleep, and then _shellRoot.OnSleep runs as it does on a good day.

There is a second way to fail before the loop even begins. Resolving IEnumerable of IAppLifecycle makes the container build the components, so a constructor that throws surfaces from the Resolve call itself. Today, with a component whose constructor fails, OnStart gets past AppCenter.Start, throws at the foreach header, and never reaches _shellRoot.OnStart. With the change that failure is reported against IAppLifecycle, an empty sequence is walked, and the shell root is started.

That second case is weaker than the first, and I accept this. When the collection as a whole cannot be resolved, I have no components in hand, so the healthy ones miss the event as well. Resolving them one at a time would mean asking the container for a sequence of Lazy<IAppLifecycle>, and this class asks only for the plain interface. What I can guarantee is that the shell root still gets its event and that the cause is recorded.

The natural shape is one private method that takes the name of the event and the call to make on each component. The overrides then say only what differs between them: OnStart and OnResume pass OnAppResume, OnSleep passes OnAppSleep. Putting a try block into each of the three loops would also work, but it would triple the error handling and invite the copies to drift apart. The copies have begun to do so already, since OnResume keeps its components in a variable called sleepingUnits.

I considered collecting the exceptions and throwing an AggregateException once the shell root has been told. That would deliver the event to everyone, but the exception would still leave the override, and an unhandled exception there most likely ends the app. For someone in the middle of a count, a failed GPS component is a poor reason to lose the whole session. Reporting the failure and carrying on fits the purpose better.

Swallowing the exception silently would be worse than today, because a broken component would simply stop working with no trace. OnStart already starts App Center with the Crashes module, so Crashes.TrackError is the obvious place for a handled failure. It takes a dictionary of string properties, and I attach two: the event and the full type name of the component. The stack trace alone often does not tell whether a failure came from starting or from resuming, because both go through OnAppResume.

For the event name I use nameof on the override itself, so the report says OnStart, OnSleep or OnResume and follows any later rename. The two property keys become constants beside the shell root field, which keeps the names that people filter reports by in one spot. An enum for three values that end up as strings anyway seems like more than this needs.

The position of AppCenter.Start now matters more than before. It already stands ahead of the notification in OnStart, which is what a report from the first round requires. The comment there only says that this handles the start of the app, so I replace it with one giving the reason for the order. Otherwise somebody could move the call below the notification and lose the earliest reports without noticing.

What does not change is just as important. Components are still resolved anew on each event, in the order the container gives them, and still before the shell root. A component that failed once is not struck off: if it throws on start, the next resume calls it again, so a fault that was only temporary can heal. Exceptions from the shell root's own methods are not caught and propagate as they do now. The constructor keeps its signature, so MainActivity, which loads the app with new App(builder), is not affected.

One limit needs to be kept in mind. The catch only sees what is thrown while OnAppResume or OnAppSleep is running on the calling thread. If some implementation is an async void method that fails after its first await, the exception goes elsewhere, exactly as it does today. Whether any component is written that way still has to be checked, but it would have to be dealt with in that component and not here.

The header comment describes the notification sequence and remains correct, but it would leave out the most interesting part of the new behaviour. I extend it to say that a throwing component is reported and does not keep the event from the others or from the shell root. The remark in OnSleep that the components are resolved again on each call moves to the method that now does the resolving, since that is where a reader would wonder about it.

A test should register three lifecycle components with the middle one throwing, raise sleep, and check that the first and third were each told once, in order, and that no exception comes out. The same should be done for start and resume, expecting OnAppResume. A further case should register a component whose constructor throws and check that the shell root still receives the event. Finally, a failing shell root should still let its exception through, so that the tolerance stays limited to the components.

@@ -3,7 +3,8 @@
  * from the supplied Autofac builder, then merges in the shell's default styles and images. The
  * root receives a callback that registers two synchronization units. On start, sleep and resume,
  * every registered IAppLifecycle component is notified before the same event is passed to the
- * shell root.
+ * shell root. A component that throws is reported to App Center; it keeps the event neither from
+ * the other components nor from the shell root.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// depend on the constructor having run first.
         /// </summary>
         private InitializationRoot _shellRoot;
+
+        /// <summary>
+        /// Names of the properties attached to the report of a failed lifecycle component.
+        /// </summary>
+        private const string EventProperty = "Event";
+        private const string ComponentProperty = "Component";
 
         public App(ContainerBuilder builder)
         {
@@ -94,15 +101,34 @@
 
         }
 
+        /// <summary>
+        /// Tells every registered IAppLifecycle component about an app event, in the order the
+        /// container gives them. A component that throws is reported and the next one is notified,
+        /// so the caller can always go on to the shell root.
+        /// </summary>
+        private static void NotifyComponents(string appEvent, Action<IAppLifecycle> notify)
+        {
+            foreach (var component in ResolveComponents(appEvent))
+            {
+                try
+                {
+                    notify(component);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(exception, appEvent, component.GetType());
+                }
+            }
+        }
+
         protected override void OnStart()
         {
-            // Handle when your app starts
+            // App Center comes first, so that a component failing below can already be reported.
             AppCenter.Start("android=00000000-0000-0000-0000-000000000000;",
                 typeof(Analytics), typeof(Crashes));
 
             // The parts that run while the app runs (GPS tracking) start with it, as on a resume.
-            foreach (var unit in ComponentsContainer.Context.Resolve<IEnumerable<IAppLifecycle>>())
-                unit.OnAppResume();
+            NotifyComponents(nameof(OnStart), component => component.OnAppResume());
 
             _shellRoot.OnStart();
         }
@@ -111,13 +137,7 @@
         {
             base.OnSleep();
 
-            // The components are resolved again on each call instead of being cached.
-            var sleepingUnits = ComponentsContainer.Context.Resolve<IEnumerable<IAppLifecycle>>();
-
-            foreach (var unit in sleepingUnits)
-            {
-                unit.OnAppSleep();
-            }
+            NotifyComponents(nameof(OnSleep), component => component.OnAppSleep());
 
             _shellRoot.OnSleep();
         }
@@ -128,14 +148,39 @@
 
             // The same IAppLifecycle components as in OnSleep are told to resume before the shell
             // root resumes.
-            var sleepingUnits = ComponentsContainer.Context.Resolve<IEnumerable<IAppLifecycle>>();
-
-            foreach (var unit in sleepingUnits)
-            {
-                unit.OnAppResume();
-            }
+            NotifyComponents(nameof(OnResume), component => component.OnAppResume());
 
             _shellRoot.OnResume();
         }
+
+        /// <summary>
+        /// The components are resolved again on each call instead of being cached. If they cannot
+        /// be created, the failure is reported and there is nobody to notify.
+        /// </summary>
+        private static IEnumerable<IAppLifecycle> ResolveComponents(string appEvent)
+        {
+            try
+            {
+                return ComponentsContainer.Context.Resolve<IEnumerable<IAppLifecycle>>();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception, appEvent, typeof(IAppLifecycle));
+                return Enumerable.Empty<IAppLifecycle>();
+            }
+        }
+
+        /// <summary>
+        /// Sends a handled failure to App Center together with the app event and the component
+        /// type it belongs to.
+        /// </summary>
+        private static void ReportFailure(Exception exception, string appEvent, Type componentType)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { EventProperty, appEvent },
+                { ComponentProperty, componentType.FullName }
+            });
+        }
     }
 }
